For commands whose next FD comes from the previous reply, the previous-FD key does nothing, so after stepping forward along such a chain the operator has to retype the earlier FD by hand. Going back along FDs already visited under the same command should work.

StepFD asks CommandOpt for the command's options. When od.nextFD.mode is 1, the next FD is not worked out from the current one. It is the SD of the previous reply when lastCode is -1, and empty otherwise. Because of that, the backward direction has no rule to follow, and `if (dir < 0) return "";` simply gives up. The other modes go through step.DecrementFD. For a chained command the HFD key is therefore dead. A forward step also overwrites data[FIELD_FD] with no record of where it came from, so there is no way back except retyping.

The only thing that can undo a forward step in mode 1 is a record of the FD that step left. I keep a stack of those FDs. A forward step pushes the current FD before it replaces it, and a backward step pops it back and runs the usual read through Execute. I do not try to ask the PBX for a predecessor. Nothing in the reply or in the option data describes one, and the SD-to-FD link only runs forward. The Return-key path in ParseCommand also goes through StepFD(1), so a successful write followed by a chained step is recorded in the same way.

The record is only meaningful for the command it was built under. I also store the CMD that was current when the stack was filled. A forward step under a different CMD clears the stack first. A backward step returns "" as it does today when the stack is empty or the CMD differs, so nothing is sent in those cases. This covers Start, a retyped command and StepYY without touching those paths. The push and pop happen before the catch could fire, and neither throws, so the ArgumentException path is unchanged. Non-mode-1 commands never touch the stack. System.Collections.Generic has to be imported for Stack<string>.

Example: CMD "AB", FD "10", and the last reply row has SD "20" with MSGCode -1. A forward step sets FD to "20" and reads it. Today a following HFD returns "" and the line stays at "20". With the change it restores FD "10" and reads it again. A test should pin this down, and also check that HFD after a CMD change, or with no prior forward step, still returns "" and sends nothing.

@@ -7,6 +7,7 @@
  * the last reply are kept, and later FD steps depend on them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using MAT.Application;
 using MAT.Cygnus;
@@ -41,6 +42,10 @@
 		private string lastSD = "";
 		private int lastCode = 0;
 
+		// FD送りのモード1で進む前のFD (前のFD送りで戻る先) と、それを積んだときの CMD
+		private Stack<string> fdHistory = new Stack<string>();
+		private string historyCmd = "";
+
 		private AutoResetEvent replied = new AutoResetEvent(false);
 		private string waitId = "";
 		private LISTREQUEST reply;
@@ -159,10 +164,24 @@
 			{
 				if (od.nextFD.mode == 1)
 				{
-					if (dir < 0) return "";
-					// Mode 1 uses the previous reply's SD as the FD only when lastCode is -1.
-					// Otherwise the FD is cleared.
-					data[FIELD_FD] = (lastCode == -1) ? lastSD : "";
+					if (dir < 0)
+					{
+						// Mode 1 can only go back along FDs it stepped forward from under the same CMD.
+						if (fdHistory.Count == 0 || historyCmd != data[FIELD_CMD]) return "";
+						data[FIELD_FD] = fdHistory.Pop();
+					}
+					else
+					{
+						if (historyCmd != data[FIELD_CMD])
+						{
+							fdHistory.Clear();
+							historyCmd = data[FIELD_CMD];
+						}
+						fdHistory.Push(data[FIELD_FD]);
+						// Mode 1 uses the previous reply's SD as the FD only when lastCode is -1.
+						// Otherwise the FD is cleared.
+						data[FIELD_FD] = (lastCode == -1) ? lastSD : "";
+					}
 				}
 				else if (dir > 0)
 				{
